Building the dome and torus meshes recomputes the same sines and cosines for every vertex, although the angles repeat across each row and ring. Make generation of both cheaper by dropping that repeated trigonometry, while keeping every vertex, normal and UV exactly as now.

Both meshes are grids, and each vertex depends on two angles that vary independently. The dome's inner loop ignores this: for every j it calls Ring with the column angle and also evaluates Mathf.Cos(phi) and Mathf.Sin(phi), although phi is fixed for the whole row. That is four trig calls per vertex, over 17 rows of Segments + 1 columns. The torus already computes center and radial once per ring, but still takes the cosine and sine of v for every vertex, although the same 17 values of v return in every ring.

I compute each angle's values once and reuse them. For the dome, a small array holds the unit direction of each column, and the row's radius and height are taken just after phi. For the torus, an array holds the cosine and sine of the tube's cross-section. Merely hoisting the phi terms would leave the column angles being recomputed in all 17 rows, so the dome needs both halves. A shared table for the class would go further, but it would tie together loops with different step counts for little gain. The arrays are short-lived and tiny next to the vertex data.

The output has to stay identical, including the duplicated seam column, so I keep the angle expressions as they are and run the arrays to Segments and tubeSeg inclusive. Reusing the first entry for the last would be tempting, but the float sine of a full turn is not exactly zero, and that would shift the seam slightly. Taking the column direction at radius 1 is safe because multiplying by 1 is exact.

On the dome, phi = π/4 at column angle π/2 gives s ≈ (0.707, 0.707, 0) before and after. On a torus with tube 0.1, j = 4 gives v = π/2, so the vertex sits 0.1 above center either way. A test should compare positions, normals and UVs of both meshes with the present output, seam and dome apex included. The program builds the torus with tube 0.1, which makes that the natural case to pin.

@@ -365,14 +365,21 @@
         var b = new Builder();
         const int rings = 16;
         int basePos = b.V.Count;
+        // Every row uses the same column directions, so their sines and cosines are taken once.
+        var columns = new Vector3[Segments + 1];
+        for (int j = 0; j <= Segments; j++)
+        {
+            columns[j] = Ring(j * Mathf.PI * 2 / Segments, 1, 0);
+        }
         for (int i = 0; i <= rings; i++)
         {
             // phi runs from 0 at the rim to π/2 at the top, giving 17 rows of Segments + 1
             // vertices. The top row has radius cos(π/2) ≈ 0, so its vertices meet at the apex.
             float phi = i / (float)rings * Mathf.PI * 0.5f;
+            float rowRadius = Mathf.Cos(phi), rowHeight = Mathf.Sin(phi);
             for (int j = 0; j <= Segments; j++)
             {
-                Vector3 s = Ring(j * Mathf.PI * 2 / Segments, Mathf.Cos(phi), Mathf.Sin(phi));
+                Vector3 s = new(columns[j].x * rowRadius, rowHeight, columns[j].z * rowRadius);
                 // Stretches the unit hemisphere to radius 0.5 in XZ and height 1, so y = −0.5 +
                 // s.y; for example, phi = π/4 gives y ≈ 0.207.
                 Vector3 p = new(s.x * 0.5f, -0.5f + s.y * 2f * 0.5f, s.z * 0.5f);
@@ -413,6 +420,13 @@
         // Radius of the tube's middle, chosen so the outer edge lands at 0.5: tube 0.1 gives radii
         // from 0.3 to 0.5 and y from −0.1 to 0.1.
         float r = 0.5f - tube;
+        // Cross-section of the tube as (cos, sin), the same for every step around the ring.
+        var profile = new Vector2[tubeSeg + 1];
+        for (int j = 0; j <= tubeSeg; j++)
+        {
+            float v = j * Mathf.PI * 2 / tubeSeg;
+            profile[j] = new Vector2(Mathf.Cos(v), Mathf.Sin(v));
+        }
         for (int i = 0; i <= Segments; i++)
         {
             float u = i * Mathf.PI * 2 / Segments;
@@ -420,8 +434,7 @@
             Vector3 radial = Ring(u, 1, 0);
             for (int j = 0; j <= tubeSeg; j++)
             {
-                float v = j * Mathf.PI * 2 / tubeSeg;
-                Vector3 n = radial * Mathf.Cos(v) + Vector3.up * Mathf.Sin(v);
+                Vector3 n = radial * profile[j].x + Vector3.up * profile[j].y;
                 // u runs from 0 to 4, repeating the texture four times around the ring.
                 b.Add(center + n * tube, n, new Vector2(i / (float)Segments * 4f, j / (float)tubeSeg));
             }
